Screen pops and report searches that start from an incident or an opportunity can filter on only part of the attached contact. An incident can be matched by its contact's last name or email, but not by first name or by any phone number. An opportunity can be matched by its contact's first and last name, but not by email or phone. Any such value the caller supplies is silently ignored. An agent taking a call should be able to find incidents and opportunities by the caller's phone number or email, just as they can for organizations.

The static `ReportFieldMapper` translates a dotted record field path into the report filter name used on the report side. The contact-related paths are mapped unevenly across the record kinds that carry a contact. The standalone `Contact.*` block and the `Organization.Contact.*` block both cover last name, first name, email and all five phone kinds (`PhHome`, `PhOffice`, `PhMobile`, `PhFax`, `PhAsst`). The `Incident.Contact.*` block stops at `EmailAddr` and `Name.Last`. The `Opportunity.Contact.*` block has only `Name.Last` and `Name.First`.

The caller decides which fields to use by checking `Reports.ReportFieldMapper.ContainsKey(field.Key)` together with a non-empty value, and it builds one filter per surviving field through the indexer. A path with no entry does not fail. It is quietly dropped before any filter is built. If the telephony side hands over `Incident.Contact.PhMobile` with the caller's number, today the key is missing and the field is filtered out. The incident search then runs with no phone filter, or with no filters at all if that was the only field. That is the gap. The filter columns needed already exist, because `contacts.any_phone`, `contacts.any_email` and `contacts.first_name` are in use under the other prefixes. Only the paths that lead to them are missing.

The fix I want is to give the incident and opportunity contact blocks the same set of paths the organization block has. For incidents that means `Name.First` plus the five phone kinds. For opportunities it means `EmailAddr` plus the five phone kinds. Each new path points at the same shared column its siblings use, so every phone kind goes to `contacts.any_phone`. I am not adding new columns or new record kinds, only the missing routes to columns that are already used.

One alternative the code suggests is to strip a leading record prefix and fall back to the bare `Contact.*` entry, for example by retrying `Incident.Contact.PhMobile` as `Contact.PhMobile`. That would change lookup semantics for every caller. The caller uses the plain indexer and `ContainsKey`, so the fallback would have to live outside this table, and it would make unrelated prefixes match by accident. Explicit entries keep the table as a flat, readable list, the same as the existing `Organization.Contact.*` group. Another option is a case-insensitive comparer, but that solves a different problem and changes which keys match today, so I leave the comparer alone.

Two examples make the difference concrete. With `Incident.Contact.PhMobile` set to 5551234, today `ContainsKey` returns false and no filter is produced. After the change the key resolves to `contacts.any_phone`, and the caller builds a filter on that column with 5551234. With `Opportunity.Contact.EmailAddr` set to someone's address, today the field is dropped. Afterwards it becomes a `contacts.any_email` filter. Fields that already had entries, such as `Incident.Contact.Name.Last` and `Contact.PhOffice`, resolve exactly as before. The caller's direct lookup of `Contact.PhOffice` for a phone-number pop is untouched.

The main hazard is the one the summary comment warns about. A duplicated key in the initializer throws during static initialization and makes the whole type unusable. I have to make sure none of the new paths already exists. `Incident.Contact.Name.First`, `Opportunity.Contact.EmailAddr` and the ten new phone paths do not appear anywhere in the current table, and they differ from the `Organization.Contact.*` keys by prefix, so ordinal comparison keeps them distinct. The report type is probably derived from the leading segment of the path. If so, the new keys still go to the Incident and Opportunity reports, but that remains to be checked against the caller's `ReportTypeOf`.

The summary comment currently says every contact phone field, "whether standalone or under Organization", maps to `contacts.any_phone`. After this work that sentence would be incomplete, because incident and opportunity phone paths share the same target. I will reword it to name all four places the phone paths appear, and keep the rest of the comment and its warnings as they are.

A test should cover three things. First, touching `Reports.ReportFieldMapper` does not throw, which guards against a duplicate key. Second, each new path resolves to the expected column: all ten phone paths to `contacts.any_phone`, `Incident.Contact.Name.First` to `contacts.first_name`, and `Opportunity.Contact.EmailAddr` to `contacts.any_email`. Third, a screen pop with only `Incident.Contact.PhMobile` set now yields one filter instead of none.

@@ -32,7 +32,9 @@
     /// <summary>
     /// Keys use the default ordinal, case-sensitive comparer, so "Contact.EmailAddr" and
     /// "contact.emailaddr" are different keys. Values may repeat: every contact phone field,
-    /// whether standalone or under Organization, maps to the single "contacts.any_phone" column. A
+    /// whether standalone or under Organization, Incident or Opportunity, maps to the single
+    /// "contacts.any_phone" column; contact email and name fields likewise share one column each
+    /// across those prefixes. A
     /// duplicated key in this initializer would throw ArgumentException during static
     /// initialization, which makes the whole Reports type unusable. A path with no entry makes the
     /// indexer throw KeyNotFoundException, so callers unsure of a key should use TryGetValue. The
@@ -57,6 +59,12 @@
       {"Incident.Threads", "incidents.search_thread"},
       {"Incident.Contact.EmailAddr", "contacts.any_email"},
       {"Incident.Contact.Name.Last", "contacts.last_name"},
+      {"Incident.Contact.Name.First", "contacts.first_name"},
+      {"Incident.Contact.PhHome", "contacts.any_phone"},
+      {"Incident.Contact.PhOffice", "contacts.any_phone"},
+      {"Incident.Contact.PhMobile", "contacts.any_phone"},
+      {"Incident.Contact.PhFax", "contacts.any_phone"},
+      {"Incident.Contact.PhAsst", "contacts.any_phone"},
 
       {"Organization.AltName", "orgs.name_or_alt"},
       {"Organization.Name", "orgs.name_or_alt"},
@@ -83,6 +91,12 @@
       {"Opportunity.Name", "opportunities.name"},
       {"Opportunity.Contact.Name.Last", "contacts.last_name"},
       {"Opportunity.Contact.Name.First", "contacts.first_name"},
+      {"Opportunity.Contact.EmailAddr", "contacts.any_email"},
+      {"Opportunity.Contact.PhHome", "contacts.any_phone"},
+      {"Opportunity.Contact.PhOffice", "contacts.any_phone"},
+      {"Opportunity.Contact.PhMobile", "contacts.any_phone"},
+      {"Opportunity.Contact.PhFax", "contacts.any_phone"},
+      {"Opportunity.Contact.PhAsst", "contacts.any_phone"},
       {"Opportunity.Assigned", "opportunities.assgn_acct_id"},
       {"Opportunity.Updated", "opportunities.updated"},
       {"Opportunity.Status", "opportunities.status_type"},
